On the buy-card screen, switching to another provider throws away what the player has already entered. The price jumps back to the first option and the quantity goes back to 1, even when the new provider sells the very same price. Someone comparing providers has to pick everything again each time, and can easily buy the wrong card by not noticing the reset. When the newly chosen provider also offers the selected price, keep that price and the quantity, and show the matching total. When it does not, fall back to the first price and quantity 1 as today.

A change of provider goes through OnLoaiTheChange, which only calls ShowPriceOptions. That method clears the price dropdown, filters the packages by what the selected provider accepts, and then always lands on the same state: selectIndex is a literal 0, the quantity text becomes "1", and the total follows from those. Nothing looks at what was chosen before the switch, so the choice is lost even when the same price is still on offer.

The block around selectIndex already has the shape I need. It tests for a negative index and corrects it to 0, which can never happen while the index starts at 0. A lookup that answers -1 for "not found" fits there directly, and the existing fallback then does real work. So I search the freshly filtered lstPacks for the old price with FindIndex and leave the first option as the answer when the search fails.

Matching has to be on the price and not on the old dropdown position. Positions shift as soon as two providers accept different prices, so keeping the index would silently select another card. I compare VNDPrice because that is the number the dropdown displays and the number the provider filter uses. Money, which GetPrice returns for the total, is a different value and not what the player picked by. If two packages ever share a VNDPrice, the first one wins; their labels would be identical anyway.

Timing matters. ShowPriceOptions clears the dropdown and replaces lstPacks, so the old choice must be read before it starts. OnLoaiTheChange is the right place for that, and it passes the price and quantity on as arguments. I prefer this to a remembered field, which would have to be kept in step with every price change and could carry an old choice into a later refresh. The parameters are optional, with no price and quantity 1 as defaults, so a refresh that asks to keep nothing still ends on the first option. I know the freshly opened store screen is expected to show price 100000 with total 120000, and that path should be unaffected.

Take a provider offering 50000, 100000 and 200000, with 200000 selected and quantity 2, and a second provider offering 100000 and 200000. Under the present lines the switch gives index 0, so 100000 is selected with quantity 1. Under the new lines the search returns index 1, so 200000 stays selected, the quantity stays 2, and the total is twice that package's Money. If the second provider offers only 50000 and 100000, the search returns -1, and the result is 50000 with quantity 1, exactly as now.

Price and quantity fall back together. A quantity typed for one price says little about a different one, so keeping it alone could surprise the player. A quantity that is zero or negative is not worth keeping either, so it becomes 1 even when the price stays. An empty box presumably reads as zero through GetNumber and gets the same treatment. A large quantity is carried over as typed; judging it against a purchase limit is probably the buy step's job, and I leave that alone.

The helper that reads the selected price must cope with a provider change arriving before any packages are loaded, and with a list that came out empty for the previous provider. In both cases no package stands behind the dropdown index, so it returns null. Comparing VNDPrice with a null price is false for every package, which leads to the ordinary fallback without a magic number that could collide with a real price.

Tests should pin four cases: a price that both providers share but at different positions, a price the new provider lacks, a shared price with an empty or zero quantity, and a plain opening of the screen. Each should check the selected price, the quantity text and the total. The comment on ShowPriceOptions says every refresh resets both values, which stops being true, so it has to describe the new rule.

@@ -4,7 +4,8 @@
  * product. The result arrives through the OnBuyProductResp event, which shows the bought cards or
  * an error. While waiting, a wait panel and a timer are open, and CloseWait removes both.
  * ShowPriceOptions rebuilds the price options and lstPacks together, so the price dropdown index
- * is also the index into lstPacks.
+ * is also the index into lstPacks. Switching provider keeps the chosen price and quantity when the
+ * new provider offers that price too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,6 +177,19 @@
     }
 
     /// <summary>
+    /// The price shown as selected in the price dropdown, or null when no package stands behind
+    /// the dropdown index, for example before the packages are loaded.
+    /// </summary>
+    int? GetSelectedVNDPrice()
+    {
+        if (lstPacks == null || drpMenhGia.value >= lstPacks.Count)
+        {
+            return null;
+        }
+        return lstPacks[drpMenhGia.value].VNDPrice;
+    }
+
+    /// <summary>
     /// Empty or unparsable input counts as 0, so the total then shows 0.
     /// </summary>
     int GetNumber()
@@ -185,9 +199,15 @@
         return number;
     }
 
+    /// <summary>
+    /// Reads the current choice first, because ShowPriceOptions clears the price dropdown and
+    /// replaces lstPacks.
+    /// </summary>
     public void OnLoaiTheChange(int index)
     {
-        ShowPriceOptions();
+        int? price = GetSelectedVNDPrice();
+        int number = GetNumber();
+        ShowPriceOptions(price, number);
     }
 
     public void OnMenhGiaChange(int index)
@@ -304,10 +324,12 @@
     #region Price Option
 
     /// <summary>
-    /// Needs at least one provider, since the selected one is read by index. Each refresh resets
-    /// the price to the first option and the quantity to 1, then updates the total.
-    /// </summary>
-    void ShowPriceOptions()
+    /// Needs at least one provider, since the selected one is read by index. If the provider
+    /// offers keepPrice, that price is selected and a positive keepNumber becomes the quantity.
+    /// Otherwise the price goes to the first option and the quantity to 1. The total is updated
+    /// either way.
+    /// </summary>
+    void ShowPriceOptions(int? keepPrice = null, int keepNumber = 1)
     {
         drpMenhGia.ClearOptions();
         var provider = lstProviders[drpProvider.value];
@@ -324,15 +346,21 @@
         }
 
         drpMenhGia.AddOptions(lstPrice);
-        int selectIndex = 0;
+        int number = 1;
+        // Matched by price, since the same price can stand at another index for each provider.
+        int selectIndex = lstPacks.FindIndex(p => p.VNDPrice == keepPrice);
         if (selectIndex < 0)
         {
             selectIndex = 0;
         }
+        else if (keepNumber > 0)
+        {
+            number = keepNumber;
+        }
         drpMenhGia.value = selectIndex;
-        inputNumber.text = "1";
-
-        OnSoLuongValueChange("1");
+        inputNumber.text = number.ToString();
+
+        OnSoLuongValueChange(inputNumber.text);
     }
     #endregion
 
